Changing the test bench's run state is not consistent while it happens. Code that reacts to a button or the definition group being switched still reads the previous run state, and if that code changes the state itself, the form can end up with a mix of enabled controls that fits no run state. Controls are also withdrawn before their replacements become available. The new state should be readable as soon as the controls start to change, newly available controls should come first, and the controls must always end up matching the final state. What each state enables stays as it is.

The setter of State does two jobs: it switches _Definition, _Pause, _Start, _SingleStep and _Stop according to the incoming value, and then it assigns that value to the state field. The assignment is the very last statement, after the whole switch. So while the five Enabled properties are changing, the getter still returns the state the form is leaving.

That would be harmless if setting Enabled were a plain store, but in Windows Forms it is not. A change of Enabled raises EnabledChanged synchronously, and disabling the control that holds the focus makes the framework pass the focus on, which raises further events such as Leave and Enter. Any handler for those runs in the middle of the setter. Whether the form has such handlers today still has to be checked, but the setter should not depend on there being none.

The simplest symptom is a stale read. Going from Stopped to Started, the present code disables _Definition, enables _Pause, disables _Start and _SingleStep and enables _Stop, and only then stores Started. A handler that runs when _Pause becomes enabled and asks State gets Stopped, although the form is already offering Pause. With the value stored first, the same handler gets Started.

The worse symptom is a nested change. Suppose that, during the same step to Started, the handler for _Pause becoming enabled decides to set State back to Stopped. Today the inner call enables _Definition, _Start and _SingleStep, disables _Pause and _Stop and stores Stopped. Then the outer call resumes after its _Pause line, disables _Start and _SingleStep, enables _Stop and stores Started. The form now claims a running test with an open definition group and no usable Pause, which is exactly what the property is meant to rule out.

Moving the assignment to the top is necessary but not enough. The outer call would no longer overwrite the stored state, yet it would still be inside its own case and go on switching controls for Started while the field says Stopped. The choice for each control therefore has to come from the stored state at the moment that control is set, not from the value the setter was called with.

That is why I replace the switch with four small conditions read from the field: definition is allowed only when Stopped, start (which also covers single step) unless Started, pause only when Started, stop unless Stopped. In the example, the inner change finishes completely and the outer pass then carries on with conditions that answer for Stopped. Its remaining assignments repeat what is already there, and the form ends with _Definition, _Start and _SingleStep enabled, _Pause and _Stop disabled, and Stopped stored.

I considered a guard flag that postpones nested changes until the outer one is done. It would also converge, but the nested caller would get control back before the buttons had followed its change, and the flag would need a finally to survive an exception. Rereading the field needs no extra state and keeps every assignment to State complete when it returns.

The order of the assignments matters as well. In the Paused case, _Pause is disabled while _Start and _SingleStep are still off from the running state. If _Pause holds the focus at that moment, which is likely when the user has just pressed it, the only one of the four run buttons able to take the focus is _Stop. Doing all the enabling first means _Start and _SingleStep are candidates too when _Pause gives the focus up.

I do not go further and force the focus onto a particular button. Once everything that the new state offers is available, the tab order of the form decides, and that is the layout's business rather than this property's. So the promise is only that the new controls are available before the old ones go, not that a given button ends up focused.

The final result per state has to stay identical. Stopped gives definition, start and single step on, pause and stop off. Paused gives start, single step and stop on, definition and pause off. Started gives pause and stop on, the other three off. The four conditions reproduce all fifteen values of the three cases, and the enum has no other members to account for.

One consequence of storing first is that if a handler throws during the switch, the field already holds the new state, where today it would keep the old one. Neither leaves the controls fully consistent, and I see no reason to add a rollback. The summary on the property says the value is stored afterwards, so it must be rewritten, and the overview at the top of the file should mention the new order too.

A test should set each of the three states, from each of the others, and compare all five Enabled values with the lists above. It should also attach an EnabledChanged handler to _Pause that records State and expect Started on the way into a run. Finally, a handler that sets Stopped as soon as _Pause becomes enabled should leave both the stored state and the controls at Stopped.

@@ -3,7 +3,7 @@
  * with its testable objects, the log, and the Realtime test object that drives a run. TestItem
  * pairs a testable object with its test of one type and is what the test selection list shows and
  * returns as checked items. The State property ties the run state to which buttons and the
- * definition group are enabled.
+ * definition group are enabled; it stores the new state before it switches any of them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,6 +41,12 @@
       Started = 1,
       Paused = 2,
     }
+    // What the current run state allows. Each reads the stored state anew, so that the answer is
+    // right even if the state changes again while the controls are being switched.
+    private bool DefinitionAllowed { get { return state == states.Stopped; } }
+    private bool StartAllowed { get { return state != states.Started; } }
+    private bool PauseAllowed { get { return state == states.Started; } }
+    private bool StopAllowed { get { return state != states.Stopped; } }
     /// <summary>
     /// Entry of test selection list: a testable object with its test of one test type.
     /// </summary>
@@ -71,39 +77,37 @@
     /// <summary>
     /// Setting State enables Start and Single Step unless started, Pause only while started, Stop
     /// unless stopped, and the definition group only when stopped, so test definitions cannot
-    /// change during a run; the value is stored afterwards.
+    /// change during a run. The value is stored first, so event handlers of the controls already
+    /// read the new state and may set State themselves.
     /// </summary>
     private states State
     {
       get { return state; }
       set
       {
-        switch(value)
-        {
-          case states.Stopped:
-            _Definition.Enabled = true;
-            _Pause.Enabled = false;
-            _Start.Enabled = true;
-            _SingleStep.Enabled = true;
-            _Stop.Enabled = false;
-            break;
-          case states.Paused:
-            _Definition.Enabled = false;
-            _Pause.Enabled = false;
-            _Start.Enabled = true;
-            _SingleStep.Enabled = true;
-            _Stop.Enabled = true;
-            break;
-          case states.Started:
-            _Definition.Enabled = false;
-            _Pause.Enabled = true;
-            _Start.Enabled = false;
-            _SingleStep.Enabled = false;
-            _Stop.Enabled = true;
-            break;
-        }
         state = value;
+        ApplyState();
       }
+    }
+    /// <summary>
+    /// Switches the controls to match the stored state. Every condition is evaluated right before
+    /// its control is set: if a handler changes State in between, the remaining steps follow the
+    /// newer state instead of undoing it.
+    /// </summary>
+    private void ApplyState()
+    {
+      // Enable first, so that a control losing the focus below can pass it to the new ones.
+      if(DefinitionAllowed) _Definition.Enabled = true;
+      if(StartAllowed) _Start.Enabled = true;
+      if(StartAllowed) _SingleStep.Enabled = true;
+      if(PauseAllowed) _Pause.Enabled = true;
+      if(StopAllowed) _Stop.Enabled = true;
+
+      if(!DefinitionAllowed) _Definition.Enabled = false;
+      if(!StartAllowed) _Start.Enabled = false;
+      if(!StartAllowed) _SingleStep.Enabled = false;
+      if(!PauseAllowed) _Pause.Enabled = false;
+      if(!StopAllowed) _Stop.Enabled = false;
     }
   }
 }
